The in-game cinematics (pilot death, the game endings, the crash) cannot be skipped. A player who has already seen one must sit through every timed step before the next scene loads, and there is no way to turn skipping on for a cinematic. Add an option, off by default, that lets the player press a configurable key to leave the cinematic. Skipping should fade briefly to black and then load the same scene the cinematic would have loaded at its end. The death cinematic should still leave the live pilot model hidden. Cinematics without the option enabled must behave exactly as they do now.

Today `Update` drives each cinematic purely from the `Parts` timers. Each frame it counts down the current entry and advances `part` when that entry drops below zero. The branch for `CinematicNumber` then does that step's work. Nothing in the method reads player input, so the only way out of a cinematic is to reach the step that calls `Application.LoadLevel`. For the pilot death cinematic that is part 8, after every earlier step has run. The per-frame fades at 0.005 alpha alone take about 200 frames each, so a repeat viewing costs real time.

Where each cinematic goes at its end is spread across six `Application.LoadLevel` calls. Cinematics 1 and 3 load scene 0, the menu. Cinematics 0, 2, 4 and 5 load `Application.loadedLevel + 1`. A skip has to go to the same place, or a player who skips the death cinematic would land somewhere different from one who watches it. I don't want to copy that mapping into a second spot that can drift. So I put it in one small method, `FinalLevel`, and route both the existing end-of-cinematic loads and the skip through it. The values it returns are exactly the ones those six lines pass today, so the normal flow doesn't change. The comments on those lines stay as they are, because they still describe what is being loaded.

I keep the option off unless it is asked for. A public `Skippable` bool defaults to false, so any cinematic not switched on in the inspector plays as before, and so do the tests that build these components in code. They never set the new fields. A public `SkipKey`, defaulting to `KeyCode.Escape`, lets each scene pick its key. `Input.GetKeyDown` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I considered making a skip jump `part` to the last index of `Parts` and letting the existing branches load the scene. The code argues against that. The step that loads is a fixed number per cinematic (8, 4, 3, 4, 3, 3). Nothing ties it to `Parts.Length - 1`, and the final entry is never counted down, so with a shorter or longer `Parts` array the jump would land on the wrong branch or on no branch at all. Jumping would also skip one-frame steps guarded by `smallPartDone`, or, worse, run a per-frame step such as cinematic 2's load every frame from an unexpected state. A separate skip path that doesn't touch `part` avoids all of that.

Loading on the very frame of the key press would be an abrupt cut, while every cinematic already ends in a blackout through `Blinder`. So a skip sets a private `skipping` flag and recolours `Blinder` to black, keeping its current alpha. On later frames it adds `SkipFadeSpeed * Time.deltaTime` to the alpha. Unlike the existing fades, this one is tied to time rather than frame count, so the skip lasts the same on any machine. Once alpha reaches 1 it calls `Application.LoadLevel (FinalLevel ())`. While `skipping` is set, `Update` returns before the `Parts` countdown and the cinematic branches. The cinematic freezes where it was, and no natural end-of-cinematic load can race the skip.

Two examples with the default speed of 2. In cinematic 1 at part 1, `Blinder` was just set to white with alpha 0. Today the player waits out parts 1 to 3 before part 4 loads scene 0. With skipping on, Escape turns it black at alpha 0, it reaches alpha 1 after about half a second, and scene 0 loads. In cinematic 5 at part 0, `Blinder` is white at alpha 1. A skip turns it black at alpha 1, so the very next frame meets the threshold and loads `Application.loadedLevel + 1`.

The fade speed is an inspector value, so someone can set it to zero or below. Then the alpha would never rise and the skip would hang on a frozen frame. I treat a non-positive `SkipFadeSpeed` as "load at once": the fade step is skipped, and the load condition is true on the first skip frame. Once the threshold is met, the load condition stays true on every later frame until the scene actually changes. A private `skipLoadRequested` flag makes sure `LoadLevel` is called only once. The existing code doesn't mind repeated loads, since cinematic 2 already calls it every frame of its last step, but there is no reason for the skip to do the same.

The death cinematic needs one more piece of care. At part 3 it hides `ArmyPilot` and shows `ArmyPilotDied`, and the comment there says the live model causes problems on the results screen. If the player skips before part 3, that swap would never happen. So when `CinematicNumber` is 0 and `part` is below 3, the skip does the same two `SetActive` calls. From part 3 on the swap has already run, so I leave it alone. I don't replay the explosion, light or sound effects, because the screen then fades to black.

Cinematic 4 destroys `ArmyPilot` at part 2, and later frames can't use it. The skip path never touches `ArmyPilot` outside cinematic 0, so skipping late in cinematic 4 is safe. Cinematic 2 reuses `ArmyPilotDied` only as a camera target, and the skip doesn't involve it. A skip pressed during a step that is already loading the scene simply starts a fade the load will cut short, which is harmless.

For a `CinematicNumber` outside 0 to 5, no branch loads anything today. `FinalLevel` would return `Application.loadedLevel + 1` for a skip there. That is the most common destination, and such a cinematic could only have been skipped if someone turned the option on for it anyway.

Tests should pin down several things. With `Skippable` left false, the existing expectations hold unchanged: colours, light colour, particles and the destroyed pilot. With it enabled, a key press freezes `part`, and `Blinder` turns black at its previous alpha. The alpha reaches 1 after about 1/`SkipFadeSpeed` seconds. Skipping cinematic 0 at part 1 leaves `ArmyPilot` inactive and `ArmyPilotDied` active, while skipping it after part 3 changes nothing there. `FinalLevel` should return 0 for cinematics 1 and 3 and `Application.loadedLevel + 1` for the others.

The long comment at the top of `Update` says the final step runs until a scene load ends it. That stays true, because the skip also ends in a scene load. The comment about cinematic 2 never setting `smallPartDone` also stays accurate, since the skip path returns before those branches run.

@@ -20,6 +20,12 @@
 	public Image Blinder;
 	private bool smallPartDone = false;
 	private float shootSoundTimer = 0.3f;
+	//Skip option - player can press a key to leave the cinematic
+	public bool Skippable = false; //Off by default, so cinematics play as before
+	public KeyCode SkipKey = KeyCode.Escape;
+	public float SkipFadeSpeed = 2f; //Alpha per second for blackout when skipping, 0 or less loads at once
+	private bool skipping = false;
+	private bool skipLoadRequested = false;
 
 	void Start ()
 	{
@@ -30,6 +36,17 @@
 
 	void Update ()
 	{
+		//While skipping, the cinematic is frozen and only the blackout runs
+		if (skipping) 
+		{
+			SkipFade ();
+			return;
+		}
+		if (Skippable && Input.GetKeyDown (SkipKey)) 
+		{
+			StartSkip ();
+			return;
+		}
 		// Parts holds the duration in seconds of each step. The last entry is never counted down,
 		// so the final step keeps running until a scene load ends it. With zero or one entries,
 		// part stays at 0.
@@ -94,7 +111,7 @@
 				} else if (part == 8) 
 				{
 					smallPartDone = true;
-					Application.LoadLevel (Application.loadedLevel + 1); //Start level to make it appear under black empty space :
+					Application.LoadLevel (FinalLevel ()); //Start level to make it appear under black empty space :
 				}
 			}
 		} else if (CinematicNumber == 1) //In game, when game done
@@ -121,7 +138,7 @@
 					forChange.color += new Color (0f, 0f, 0f, 0.005f);
 				} else if (part == 4) 
 				{
-					Application.LoadLevel (0); //Load menu
+					Application.LoadLevel (FinalLevel ()); //Load menu
 				}
 			}
 		} else if (CinematicNumber == 2) //In game, when game done
@@ -153,7 +170,7 @@
 				{
 					// smallPartDone is never set in this cinematic, so every branch here repeats
 					// each frame.
-					Application.LoadLevel (Application.loadedLevel + 1); //Load error-restore screen
+					Application.LoadLevel (FinalLevel ()); //Load error-restore screen
 				}
 
 				if (part >= 1) //After 2 cinematic start
@@ -183,7 +200,7 @@
 					forChange.color += new Color (0f, 0f, 0f, 0.01f);
 				} else if (part == 4) 
 				{
-					Application.LoadLevel (0);
+					Application.LoadLevel (FinalLevel ());
 				}
 			}
 		} else if (CinematicNumber == 4) //In game, when game done
@@ -232,7 +249,7 @@
 					smallPartDone = true;
 				} else if (part == 3) 
 				{
-					Application.LoadLevel (Application.loadedLevel + 1);
+					Application.LoadLevel (FinalLevel ());
 				}
 			}
 		} else if (CinematicNumber == 5) //In game, when game done
@@ -253,9 +270,46 @@
 					transform.rotation = Quaternion.RotateTowards (transform.rotation, ArmyPilot.transform.rotation, Time.deltaTime * 50);
 				} else if (part == 3) 
 				{
-					Application.LoadLevel (Application.loadedLevel + 1);
-				}
-			}
+					Application.LoadLevel (FinalLevel ());
+				}
+			}
+		}
+	}
+
+	//Scene each cinematic loads at its end - used by skip too
+	int FinalLevel ()
+	{
+		if (CinematicNumber == 1 || CinematicNumber == 3) 
+		{
+			return 0; //Menu
+		}
+		return Application.loadedLevel + 1;
+	}
+
+	//Stops the cinematic and starts blackout before loading
+	void StartSkip ()
+	{
+		skipping = true;
+		//Death cinematic must still hide live pilot - it will give porblems at results screen
+		if (CinematicNumber == 0 && part < 3) 
+		{
+			ArmyPilot.SetActive (false);
+			ArmyPilotDied.SetActive (true);
+		}
+		Blinder.color = new Color (0f, 0f, 0f, Blinder.color.a); //Black, from current transparency
+	}
+
+	//Fades to black by time, then loads the cinematic's final scene once
+	void SkipFade ()
+	{
+		if (SkipFadeSpeed > 0f) 
+		{
+			Blinder.color += new Color (0f, 0f, 0f, SkipFadeSpeed * Time.deltaTime);
+		}
+		if (!skipLoadRequested && (SkipFadeSpeed <= 0f || Blinder.color.a >= 1f)) 
+		{
+			skipLoadRequested = true;
+			Application.LoadLevel (FinalLevel ());
 		}
 	}
 }
